Choosing a different basketball league in a running session leaves parts of the previous league's graphics behind. Each league assigns only the graphic settings it cares about, so the disabled break background from league 4, or the 3x3 attack-time colours, carry over into whichever league comes next. The result then depends on the order in which leagues were picked. After a change of league, any graphic setting the new league does not specify should be back at the value it had before basketball was first configured. Reconfiguring the same league, and the transmission settings including the hashtag, should behave as today.

DoIt only ever assigns. Whatever the chosen branch does not mention stays as it was, and the header comment says so outright. That is harmless when the method runs once per session, but Program.GraphicSettings is shared, so a second run for another league starts from what the first one wrote. The outcome is a mixture of two leagues rather than the configuration of one.

The comments in the branches show where this bites. The league 4 branch sets BreakBackgroundImageDisabled to true, and only the 4 and 5 branches touch that flag. The 3x3 case is the only one that sets AttackTimeColorNormal and AttackTimeColorWarning. The branch with the T{0}.png timeout patterns sets no start, break or end template, so it inherits those from whichever league ran before it.

Take a session where the flag is false at the start. League 4 is configured and the flag becomes true; then a 3x3 league is chosen. Under the present lines the flag is still true, because nothing in that case writes it. With the new lines the second call sees a different league id, puts the flag back to false, and then runs the 3x3 case. Similarly, going from 3x3 to league 4 leaves "white" and "red" in the two colour settings today, whereas afterwards they return to whatever they held at the start.

The obvious alternative is to have every branch assign every setting. That means many repeated lines, and it needs a neutral value for each one. I don't know that null or false is the right neutral value: the settings object probably arrives with defaults of its own, and a blanket reset to null could wipe them out. Recording the values found before the first branch runs avoids that guess, since the starting state is by definition what a single call sees today.

So the first call on a settings object records the values and writes nothing back, which keeps a first configuration exactly as it is now. Each recorded value is paired with an assignment that restores it, and these are chained into one delegate. A small generic helper lets strings and flags go through the same path, so each setting takes one line in a single list. ScoreXamlFile and the two centre-column flags stay off that list, because every path through DoIt assigns them anyway.

I restore only when the league id differs from the last configured one. If DoIt runs twice for the same league, something may have adjusted a setting in between, and today that adjustment survives when the branch leaves the setting out. Restoring on every call would quietly discard it. The price is that switching animated graphics on or off for an unchanged league still leaves leftovers; that flag is probably fixed for a session, so I accept this and keep the rule tied to the league.

The settings object itself might be replaced, for example when a configuration is loaded again. Values recorded from the old object would then be the wrong ones to write into the new one. I therefore keep a reference to the object the values came from and compare it by identity. A new object leads to a fresh recording instead of a restore, and the old chain is cleared first so it cannot write to an object nobody uses any more.

A change of league also discards manual adjustments to the recorded settings made since the first call. That follows from the goal, but it is the one effect a caller could notice beyond the leftovers disappearing, so callers that tweak settings after DoIt still have to be checked. The transmission settings are not touched at all: the default hashtag may be indistinguishable from one an operator typed, and clearing it is a separate decision.

Order matters inside DoIt. The restore has to come before the first assignment, otherwise it would overwrite what the new branch has just chosen. Several settings are now written twice on a change of league, first with the initial value and then with the new one; as readers are expected to run after DoIt, that should be invisible. The header, the class summary and the three branch comments that promise earlier or prior values also have to be reworded, since they would otherwise be false.

A test should start with known values, configure league 4, then 46 with animated graphics allowed, and check that BreakBackgroundImageDisabled is back at its starting value while the colours read "white" and "red". Going on to league 4 should bring the starting colours back and set the flag to true again. Two further cases are worth pinning: a repeated call for the same league keeps a manual change to a setting its branch leaves out, and replacing the settings object between calls leaves the new object's own values in place wherever the branch is silent.

@@ -3,20 +3,69 @@
  * into the shared Program.GraphicSettings and Program.IsGtZipTemplate, based on
  * Program.TransmisionSettings.SportLeagueId. League ids 1377, 1382, 4 and 5 are tested first and
  * take effect whatever Program.IsAnimatedGraphicsAllowed says. Any other id goes to the .gtzip
- * switch when animated graphics are allowed, or to the .xaml switch when they are not. The code
- * only assigns values, so a setting that a branch leaves out keeps the value it had before the
- * call, and code that reads these settings must run after DoIt.
+ * switch when animated graphics are allowed, or to the .xaml switch when they are not. A graphic
+ * setting that a branch leaves out keeps its value while the league stays the same, and returns
+ * to the value it had before the first call when the league changes. The transmission settings,
+ * the default hashtag included, are never restored. Code that reads these settings must run
+ * after DoIt.
  */
+using System;
 using System.Windows.Forms;
 
 namespace BRIRIVEL.Encoder.Produkce.Classes.Xaml.OverlayGraphic.Basketbal
 {
     /// <summary>
-    /// Holds no state of its own; everything it decides is stored in Program's shared settings
-    /// objects.
+    /// Everything it decides is stored in Program's shared settings objects; its own state is only
+    /// the last configured league and the initial graphic settings to return to.
     /// </summary>
     public static class Configure
     {
+        // The settings object the initial values were read from, the league last configured in it,
+        // and the assignments that write those values back.
+        private static object rememberedSettings;
+        private static int? configuredLeagueId;
+        private static Action restoreInitialSettings;
+
+        private static void Remember<T>(T value, Action<T> assign)
+        {
+            restoreInitialSettings += () => assign(value);
+        }
+
+        // Lists every graphic setting that at least one branch of DoIt leaves out; a setting newly
+        // assigned in only some of the branches belongs here too.
+        private static void RememberInitialSettings()
+        {
+            var settings = Program.GraphicSettings;
+            rememberedSettings = settings;
+            restoreInitialSettings = null;
+            Remember(settings.OnBoardListXamlFile, v => settings.OnBoardListXamlFile = v);
+            Remember(settings.OnBoardListHomeXamlFile, v => settings.OnBoardListHomeXamlFile = v);
+            Remember(settings.OnBoardListAwayXamlFile, v => settings.OnBoardListAwayXamlFile = v);
+            Remember(settings.StartLineUpXamlFile, v => settings.StartLineUpXamlFile = v);
+            Remember(settings.GameStartXamlFile, v => settings.GameStartXamlFile = v);
+            Remember(settings.GameBreakXamlFile, v => settings.GameBreakXamlFile = v);
+            Remember(settings.GameBreakAltavelStatsXamlFile, v => settings.GameBreakAltavelStatsXamlFile = v);
+            Remember(settings.GameEndXamlFile, v => settings.GameEndXamlFile = v);
+            Remember(settings.GameEndAltavelStatsXamlFile, v => settings.GameEndAltavelStatsXamlFile = v);
+            Remember(settings.RefereeXamlFile, v => settings.RefereeXamlFile = v);
+            Remember(settings.TimeoutXamlFile, v => settings.TimeoutXamlFile = v);
+            Remember(settings.CoachXamlFile, v => settings.CoachXamlFile = v);
+            Remember(settings.InjectageXamlFile, v => settings.InjectageXamlFile = v);
+            Remember(settings.TitleXamlFile, v => settings.TitleXamlFile = v);
+            Remember(settings.FaulHomeImageFile, v => settings.FaulHomeImageFile = v);
+            Remember(settings.FaulAwayImageFile, v => settings.FaulAwayImageFile = v);
+            Remember(settings.AllowedTimeoutInBasketbal, v => settings.AllowedTimeoutInBasketbal = v);
+            Remember(settings.BasketbalHomeTimeoutImage, v => settings.BasketbalHomeTimeoutImage = v);
+            Remember(settings.BasketbalAwayTimeoutImage, v => settings.BasketbalAwayTimeoutImage = v);
+            Remember(settings.AttackTimeBackgroundImageFile, v => settings.AttackTimeBackgroundImageFile = v);
+            Remember(settings.AttackTimeColorNormal, v => settings.AttackTimeColorNormal = v);
+            Remember(settings.AttackTimeColorWarning, v => settings.AttackTimeColorWarning = v);
+            Remember(settings.BreakBackgroundImageDisabled, v => settings.BreakBackgroundImageDisabled = v);
+            Remember(settings.FixedLeagueName, v => settings.FixedLeagueName = v);
+            Remember(settings.ScoreUseTwoBasketbalNameLines, v => settings.ScoreUseTwoBasketbalNameLines = v);
+            Remember(settings.HasTeamLogosInScoreboard, v => settings.HasTeamLogosInScoreboard = v);
+        }
+
         /// <summary>
         /// Picks exactly one branch of the if/else chain: id 5 stops at the test for 5, id 121 with
         /// animated graphics allowed reaches case 121, and id 121 without them falls to the N-Other
@@ -24,6 +73,14 @@
         /// </summary>
         public static void DoIt()
         {
+            // The first call on a settings object only records its values; a later call for another
+            // league puts them back before the branch, so nothing of the previous league remains.
+            if (!ReferenceEquals(rememberedSettings, Program.GraphicSettings))
+                RememberInitialSettings();
+            else if (configuredLeagueId != Program.TransmisionSettings.SportLeagueId)
+                restoreInitialSettings();
+            configuredLeagueId = Program.TransmisionSettings.SportLeagueId;
+
             // Both center-column button flags are set for every league before the branch, so no
             // branch below needs to repeat them.
             Program.GraphicSettings.ShowTeamButtonInCenterColumn = true;
@@ -65,8 +122,8 @@
                 Program.GraphicSettings.FaulHomeImageFile = folder + "F{0}.png";
                 Program.GraphicSettings.FaulAwayImageFile = folder + "F{0}.png";
                 // The timeout flag is set alongside both timeout patterns, as in the 4 and 5
-                // branches; this branch sets no start, break or end template, so those keep their
-                // earlier values.
+                // branches; this branch sets no start, break or end template, so after a change
+                // of league those hold their initial values.
                 Program.GraphicSettings.AllowedTimeoutInBasketbal = true;
                 Program.GraphicSettings.BasketbalHomeTimeoutImage = folder + "T{0}.png";
                 Program.GraphicSettings.BasketbalAwayTimeoutImage = folder + "T{0}.png";
@@ -95,8 +152,8 @@
                 // TimeoutInScore\\2_domaci.png for home and 2_hoste.png for away.
                 Program.GraphicSettings.BasketbalHomeTimeoutImage = "\\Graphics\\Basketbal\\4A-Nbl\\TimeoutInScore\\{0}_domaci.png";
                 Program.GraphicSettings.BasketbalAwayTimeoutImage = "\\Graphics\\Basketbal\\4A-Nbl\\TimeoutInScore\\{0}_hoste.png";
-                // Only the 4 and 5 branches set this flag; the animated and .xaml branches leave
-                // it at its prior value.
+                // Only the 4 and 5 branches set this flag; on a change to any other league it
+                // returns to its initial value.
                 Program.GraphicSettings.BreakBackgroundImageDisabled = true;
             }
             else if (Program.TransmisionSettings.SportLeagueId == 5)
@@ -161,8 +218,8 @@
                         Program.GraphicSettings.GameBreakXamlFile = "\\Graphics\\Basketbal\\46A-3x3\\break.gtzip";
                         Program.GraphicSettings.GameEndXamlFile = "\\Graphics\\Basketbal\\46A-3x3\\break.gtzip";
                         // The attack-time colors are given as plain color names, white normally
-                        // and red for the warning state, and only this case sets them, so other
-                        // leagues keep their prior values.
+                        // and red for the warning state, and only this case sets them; on a change
+                        // to a league outside this case they return to their initial values.
                         Program.GraphicSettings.AttackTimeColorNormal = "white";
                         Program.GraphicSettings.AttackTimeColorWarning = "red";
                         break;
